In the monthly CRM sales sheet, a month whose item count differs from the number of point ranges gets its TOTAL BILLS formulas in the wrong columns. With fewer items, the formulas land inside a range block and refer to themselves. Month totals should always sit under the TOTAL BILLS headers, and range values should never spill past the range blocks, so the figures can be trusted.

On a month row, c2 does two jobs. It walks across the four cells of each item, and whatever value it ends on becomes the column for the customer total, with the other three totals placed by stepping c2 further. That only works when ItemVOs holds exactly one entry per point range. Nothing in the loop enforces this: it runs to ItemVOs.Count(), and the existing comment itself concedes that other counts shift the totals.

Take two ranges and row 12, where the customer total is SUM(C12,G12). If the month carries a single item with NoCust 5, C12 to F12 are filled and c2 stops at column G. The customer total is then written into G12 as SUM(C12,G12), a cell that adds itself, and the other three totals fall into H12 to J12 with the same self-reference. Nothing is written to K12 to N12, where the totals belong. With three items the error goes the other way: the third item's raw values occupy K12 to N12 and the formulas move out to O12 to R12.

The columns for the totals are already known as iTotalBillNoCust, iTotalBillUnitRetails, iTotalBillUnitService and iTotalBillTotalAmount, so I address the four formulas through those and stop deriving the position from c2. That alone cures the short case, but not every long one, because surplus items would still be written beyond the range blocks, and from the second surplus item on their cells would sit outside the table. So the item loop also has to stop at pSeft. Resetting c2 to the first total column before the formulas would work too, but it keeps the chain of increments that made the placement fragile; naming each column directly is clearer.

With the single item, K12 now holds SUM(C12,G12) and evaluates to 5, while G12 to J12 stay empty and count as nothing in the sums. With three items, the first two fill C12 to J12, the third is not written, and K12 to N12 hold the totals of the two ranges that have a block. Leaving out the surplus is deliberate: there is no range block to show it under, and the total formulas never included it. When the counts agree, the same values, formulas and number formats go to the same cells as today. A month with null ItemVOs still skips this whole part.

Items are still paired with ranges by position, so if a missing entry belongs to a middle range, later values would appear one block too early; whether the data source can omit one that way still has to be checked. A test should build a two-range sheet with one, two and three items in a month, and pin the formulas in K to N, the absence of formulas in G to J, and nothing in O or beyond.

@@ -282,11 +282,12 @@
                             if (crmBySalesMonthDTO.ItemVOs != null)
                             {
                                 // Each item fills four adjacent columns: customers, unit retail,
-                                // unit doing service, amount. When the item count equals the
-                                // number of point ranges, the values line up with the header
-                                // blocks and c2 ends on the first TOTAL BILLS column. Other counts
-                                // shift the totals into other columns.
-                                for (int j = 0; j < crmBySalesMonthDTO.ItemVOs.Count(); j++)
+                                // unit doing service, amount. Items are matched to the point
+                                // ranges by position. A missing item leaves its block empty, and
+                                // items beyond the last range are not written, because they have
+                                // no header block and would run into the TOTAL BILLS columns.
+                                var itemCount = Math.Min(crmBySalesMonthDTO.ItemVOs.Count(), pSeft);
+                                for (int j = 0; j < itemCount; j++)
                                 {
                                     // Cells[r - 1, c2] is the zero-based form of A1 row r, the
                                     // current month row.
@@ -305,34 +306,31 @@
                                 }
                                 // Row totals add one measure across all point ranges, so with two
                                 // ranges at row 12 the TOTAL BILLS customer cell gets
-                                // SUM(C12,G12). c2 is incremented before each of the next three
-                                // writes, so they fill the following columns.
+                                // SUM(C12,G12). The recorded TOTAL BILLS indexes are used instead
+                                // of c2, which depends on how many items the month holds.
                                 if (!string.IsNullOrEmpty(fNoCust))
                                 {
                                     var formular = string.Format(fNoCust, r);
-                                    newSheet.Cells[r - 1, c2].Formula = string.Format("SUM({0})", formular);
-                                    newSheet.Cells[r - 1, c2].NumberFormat = "#,##0;-#,##0;-";
+                                    newSheet.Cells[r - 1, iTotalBillNoCust].Formula = string.Format("SUM({0})", formular);
+                                    newSheet.Cells[r - 1, iTotalBillNoCust].NumberFormat = "#,##0;-#,##0;-";
                                 }
                                 if (!string.IsNullOrEmpty(fUnitRetail))
                                 {
-                                    c2++;
                                     var formular = string.Format(fUnitRetail, r);
-                                    newSheet.Cells[r - 1, c2].Formula = string.Format("SUM({0})", formular);
-                                    newSheet.Cells[r - 1, c2].NumberFormat = "#,##0;-#,##0;-";
+                                    newSheet.Cells[r - 1, iTotalBillUnitRetails].Formula = string.Format("SUM({0})", formular);
+                                    newSheet.Cells[r - 1, iTotalBillUnitRetails].NumberFormat = "#,##0;-#,##0;-";
                                 }
                                 if (!string.IsNullOrEmpty(fUnitService))
                                 {
-                                    c2++;
                                     var formular = string.Format(fUnitService, r);
-                                    newSheet.Cells[r - 1, c2].Formula = string.Format("SUM({0})", formular);
-                                    newSheet.Cells[r - 1, c2].NumberFormat = "#,##0;-#,##0;-";
+                                    newSheet.Cells[r - 1, iTotalBillUnitService].Formula = string.Format("SUM({0})", formular);
+                                    newSheet.Cells[r - 1, iTotalBillUnitService].NumberFormat = "#,##0;-#,##0;-";
                                 }
                                 if (!string.IsNullOrEmpty(fAmount))
                                 {
-                                    c2++;
                                     var formular = string.Format(fAmount, r);
-                                    newSheet.Cells[r - 1, c2].Formula = string.Format("SUM({0})", formular);
-                                    newSheet.Cells[r - 1, c2].NumberFormat = "#,##0;-#,##0;-";
+                                    newSheet.Cells[r - 1, iTotalBillTotalAmount].Formula = string.Format("SUM({0})", formular);
+                                    newSheet.Cells[r - 1, iTotalBillTotalAmount].NumberFormat = "#,##0;-#,##0;-";
                                 }
 
                             }
